A static UI parameter definition describes its name, label, description, editor and options, but cannot say which value applies when nobody has configured one. Every consumer must invent its own fallback, and those can disagree. Let a definition carry an optional default value, given at construction or later, with change notification. It should say whether it has a default and resolve a configured value against it: only a missing value falls back, while a deliberately empty one is kept. Copies, comparisons and the textual form must reflect a default. Definitions without one must behave as today, and the saved format stays untouched.

The definition holds four strings, Name, Label, Description and EditorType, plus a sequence of Options. Together they tell an editor how to present an input. None of them says what the parameter is worth when nothing has been entered. The description can mention a usual value in prose, but code cannot rely on that, so any fallback has to live with whoever reads the parameter.

That matters because more than one part of the program works with these objects. The process editor picks a field editor from EditorType, uses Description as watermark text and fills a select box from Options, while the view element editor creates and changes the definitions. If each reader chooses its own fallback, they will probably drift apart. The definition is the one object they all share, so the default belongs on it.

I model the default as a plain nullable string, because every other scalar here is a string and a single text value is the least surprising thing to hand to an editor. Null means that no default exists. An empty string is a real default, since an author may want to state that blank is the intended value. For the same reason I expose a separate answer to whether a default exists, so that readers do not each decide whether to test for null or for emptiness.

The setter follows the pattern of EditorType: store the value, then raise the event with the property's name. I compare ordinally first, so assigning an equal value raises nothing. There is one addition. Whether a default exists is derived from the same field, so a binding to it goes stale unless it is announced as well. I raise that second event only when the answer flips. Going from null to "10" raises both events, going from "10" to "20" raises only the one for the value, and going back to null raises both again.

For construction I add an overload with a fifth string instead of an optional argument on the existing constructor. An optional argument would change the signature that already compiled callers bind to, whereas an overload leaves the four-argument form in place. A call with "Size", "Size", null and "TextBox" keeps selecting that form and ends up without a default. The new overload delegates to the old one, so everything the four-argument constructor does still happens before the default is assigned.

Storing a default is only half of the need, because the fallback rule itself should also exist once. I therefore add a small method that takes the configured value and returns it unless it is null, in which case it returns the default. With a default of "10", a configured "25" gives "25", null gives "10", and an empty string gives an empty string. Without a default, null simply comes back as null, so a caller can use the method without asking first.

The empty string case is the one I expect to be questioned. Treating blank as missing looks friendly, but then a user could never clear a field that has a default, because the old value would keep returning. Keeping blank is the safer choice: a caller that wants blank to mean missing can pass null, while a caller that needs blank preserved could not recover it if the method swallowed it.

I considered checking the default against Options for select boxes and decided against it. Options is set after construction, both when definitions are loaded and when they are created in the editor, so at the moment the default arrives the list may still be null. A check in either setter would make the order of assignments matter and could reject a state that is valid a line later. Whether a default matches an option is a question for the editor that displays both.

Clone needs attention, because it passes the four strings to a new instance and then sets Options. Left alone, it would drop the default without a word, and the copy would resolve a missing value differently from its source. I pass the default through the new overload and leave the handling of Options as it is, so the clone still shares the same sequence. The comment there counts four strings, so it has to be corrected too.

Equality compares the four strings today. Two definitions that differ only in their default resolve a missing value to different results, so treating them as equal would be wrong, for instance if a comparison decides whether something has changed. I add the default to the comparison, where null and empty count as different. Options stays out of it as before. Two definitions without a default compare exactly as they do now, since null equals null.

The hash code has to stay consistent with that. I mix the default in only when it is neither null nor empty, using the same multiply and XOR step with 397 as the other fields. A definition without a default therefore keeps the hash its four strings already give. An empty default and no default share a hash although they are unequal, which is allowed and costs at most one extra comparison. Setting a default while the object is a key in a hash table changes its hash, but changing any of the four strings already does that.

The textual form should show a default, because two definitions that are unequal yet print the same are confusing to investigate. For the "Size" example with editor "TextBox" the present text is "Name: Size, Label: Size, Description: , EditorType: TextBox", and it stays so without a default. With a default of "10" it gains ", DefaultValue: 10" at the end. An empty default still shows the label with nothing after it, which sets it apart from having none.

Saving is deliberately outside this work. The XML serializer writes out properties such as Name, Label and Description individually, so a new property probably does not reach the file by itself and existing documents should be unaffected. It also means that a default lives only in memory until the serializer is taught about it, and that is a decision about the stored format to be taken separately. The same holds for the editors: they have to start asking for the resolved value before users see any difference.

Tests should pin down the resolution rule with a configured value, an empty string and null, each with and without a default. They should count the events for the transitions from null to a value, from value to value and back to null, and confirm that assigning an equal value raises none. A clone with a default should equal its source and resolve null the same way, while two definitions differing only in the default should be unequal. Finally, a definition from the four-argument constructor should keep its present text.

@@ -96,6 +96,44 @@
             }
         }
 
+        private string m_DefaultValue;
+
+        /// <summary>
+        /// Gets or sets the value which applies as long as no value has been configured for the parameter.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that there is no default value. An empty string is a default value of its own.
+        /// The value is not checked against <see cref="Options" />, which may be set later.
+        /// </remarks>
+        /// <value>The value which applies as long as no value has been configured for the parameter.</value>
+        public string DefaultValue
+        {
+            get { return m_DefaultValue; }
+            set
+            {
+                // The comparison is ordinal; an equal value raises no event.
+                if( string.Equals( m_DefaultValue, value, StringComparison.Ordinal ) ) return;
+
+                bool hadDefaultValue = HasDefaultValue;
+
+                m_DefaultValue = value;
+                OnPropertyChanged( "DefaultValue" );
+
+                // HasDefaultValue is derived from this field, so it is announced here, but only
+                // when its result differs.
+                if( hadDefaultValue != HasDefaultValue ) OnPropertyChanged( "HasDefaultValue" );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a default value is defined, which may be an empty string.
+        /// </summary>
+        /// <value><c>true</c> if a default value is defined; otherwise, <c>false</c>.</value>
+        public bool HasDefaultValue
+        {
+            get { return m_DefaultValue != null; }
+        }
+
         /// <summary>
         /// This field is not set by the constructors and starts as null.
         /// </summary>
@@ -147,6 +185,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ViewElementUiActionStaticUiParameterInputDefinition" /> class with a default value.
+        /// </summary>
+        /// <param name="name">The normalized name of the option.</param>
+        /// <param name="label">The friendly label of the option.</param>
+        /// <param name="description">The friendly description of the option.</param>
+        /// <param name="editorType">The editor localization to use for editing the option value.</param>
+        /// <param name="defaultValue">The value which applies as long as none is configured, or <c>null</c> for no default value.</param>
+        public ViewElementUiActionStaticUiParameterInputDefinition( [NotNull] string name, [NotNull] string label, [CanBeNull] string description, [NotNull] string editorType, [CanBeNull] string defaultValue )
+            : this( name, label, description, editorType )
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value which applies for the parameter, given the value configured for it.
+        /// </summary>
+        /// <param name="configuredValue">The configured value, or <c>null</c> if none has been configured.</param>
+        /// <returns>
+        /// The configured value if there is one; otherwise, the default value, which is <c>null</c> if none is defined.
+        /// </returns>
+        public string GetEffectiveValue( [CanBeNull] string configuredValue )
+        {
+            // Only null falls back. An empty string is a deliberate entry, so a parameter with a
+            // default value can still be cleared.
+            return configuredValue ?? DefaultValue;
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
@@ -154,9 +220,9 @@
         {
             try
             {
-                // The four strings are passed to the new instance, and Options is set on it
-                // so the clone shares the same options sequence.
-                return new ViewElementUiActionStaticUiParameterInputDefinition( Name, Label, Description, EditorType ) { Options = Options };
+                // The four strings and the default value are passed to the new instance, and Options
+                // is set on it so the clone shares the same options sequence.
+                return new ViewElementUiActionStaticUiParameterInputDefinition( Name, Label, Description, EditorType, DefaultValue ) { Options = Options };
             }
             catch( Exception ex )
             {
@@ -201,6 +267,12 @@
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty( Description ) ? Description.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty( EditorType ) ? EditorType.GetHashCode() : 0);
 
+                // A missing or empty default value leaves the hash of the four strings as it is.
+                if( !string.IsNullOrEmpty( DefaultValue ) )
+                {
+                    hashCode = (hashCode * 397) ^ DefaultValue.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
@@ -213,7 +285,12 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format( "Name: {0}, Label: {1}, Description: {2}, EditorType: {3}", Name, Label, Description, EditorType );
+            string text = string.Format( "Name: {0}, Label: {1}, Description: {2}, EditorType: {3}", Name, Label, Description, EditorType );
+
+            // The default value is only mentioned when one is defined.
+            if( !HasDefaultValue ) return text;
+
+            return string.Format( "{0}, DefaultValue: {1}", text, DefaultValue );
         }
 
         /// <summary>
@@ -228,8 +305,10 @@
 
         private bool Equals( ViewElementUiActionStaticUiParameterInputDefinition other )
         {
-            // Four fields are compared with ordinal string equality; Options is not compared.
-            return string.Equals( Name, other.Name ) && string.Equals( Label, other.Label ) && string.Equals( Description, other.Description ) && string.Equals( EditorType, other.EditorType );
+            // Five fields are compared with ordinal string equality; Options is not compared. A
+            // missing default value differs from an empty one.
+            return string.Equals( Name, other.Name ) && string.Equals( Label, other.Label ) && string.Equals( Description, other.Description ) && string.Equals( EditorType, other.EditorType )
+                && string.Equals( DefaultValue, other.DefaultValue );
         }
     }
 }
